The edit pages generated for each class give every input the class "required" and nothing else. The {JS_VALID_TEXT} slot in the field snippet is always filled with an empty string. As a result, a numeric or date property gets no client-side type check, and users can type letters into a price or quantity box. The generator should add a validation class that fits each property's type, including nullable types. Types it does not recognise should keep today's output. The type-to-class mapping should be adjustable from code before the pages are generated.

Today ProcessFields walks the public members of the type and skips anything that is not a property, as well as Id and Version. For each remaining property it fills SINGLE_FIELD. The {JS_VALID_TEXT} placeholder sits right after "required" in the input's class attribute, but the value substituted for it is a local, validJavaScriptMapping, which is set to "" and never changed. The comment above that local says as much: the class attribute always ends up as "required " with a trailing space. So the placeholder was clearly meant to carry a type-specific validation class, and that part was never built.

The reason this matters is the generated form. The "required" class strongly suggests a class-rule validator, probably the jQuery Validation plugin, which also understands classes such as "number", "digits" and "date". With only "required", a decimal Price or an int Stock accepts any non-empty text. Bad input then only fails once it reaches the server-side parsing of the posted value.

Take class Product with a decimal property Price. Under the present lines its input gets class="required " and id product-price-<%= this.Product.Id %>. Under the new lines the id and name stay the same and the class becomes "required number". For a string property Name both versions produce class="required ". Strings have no entry in the mapping, so the empty string still goes into the placeholder and unmapped types keep their exact current markup, trailing space included. I am deliberately not trimming that space, because doing so would change the output for every class for no functional gain.

The lookup needs the property type. ProcessFields iterates MemberInfo from GetMembers and has already confirmed that MemberType is Property, so casting the MemberInfo to PropertyInfo and reading PropertyType is safe. I also move the validJavaScriptMapping declaration below the two continue filters. It is only needed for properties that are emitted, and the lookup would be wasted work on methods and fields.

For the mapping itself I want a dictionary keyed by Type rather than a chain of if statements in ProcessFields. A dictionary lets a caller adjust it. Someone generating pages for a model where DateTime should not be checked by the browser, or where a custom type needs its own class, can change one entry. That is the "option" part: a public JavaScriptValidations property on the generator, initialised from a static factory with sensible defaults. Replacing it with null falls back to an empty dictionary, so lookups keep working and every field simply gets no extra class. The existing caller constructs the generator with the assembly and calls Execute directly. It never touches the new property, so it gets the defaults and keeps compiling unchanged.

The defaults need some care because the two numeric rules differ. In the validator, "digits" accepts only the characters 0 to 9, so a negative value fails. That is right for byte, ushort, uint and ulong, but wrong for sbyte, short, int and long. For the signed integers I use "number". It is looser, since it also accepts a fraction, but it never rejects a valid value. A too-strict rule would block legitimate input, while a slightly loose one only lets some bad values through to the server, which has to validate anyway. Float, double and decimal also get "number", and DateTime gets "date". Strings, bools, Guids, enums and anything else get no entry.

Nullable properties are common on these models, and an int? Quantity has PropertyType Nullable<int>, which would miss a dictionary keyed by typeof(int). The helper therefore unwraps with Nullable.GetUnderlyingType and falls back to the type itself when that returns null. So int? Quantity gets class="required number", exactly like int. The snippet still hardcodes "required" for every field, nullable or not. That is existing behaviour this change leaves alone.

The lookup is an exact type match through TryGetValue, so a subclass or an enum does not inherit anything. If the key is missing, the helper returns the empty string. That keeps the placeholder replacement in ProcessFields identical in shape, and it still chains the same Replace calls. Only the value of validJavaScriptMapping changes.

Some comments have to follow the code. The file header now says the inputs carry a type-based validation class. The doc comment on ProcessFields mentions the lookup. The inline comment that claimed the mapping "stays empty" is no longer true and becomes a note that it is empty only for unmapped types. The Product/Price example now spells out the resulting class. The SINGLE_FIELD doc comment, which says {JS_VALID_TEXT} lands after required, stays accurate. Execute needs no change: it already resets fields per class and calls ProcessFields before substituting {FIELDS}.

The dictionary is a per-instance field, initialised from a static factory. Two generators therefore never share a mutable table, and a caller's change to one instance cannot leak into another. Execute reads it through the helper on every property, so a change made before Execute takes effect for that run.

A test should generate a page for a small type that has properties of type decimal, int, int?, uint, DateTime and string. It should check the class attributes "required number", "required number", "required number", "required digits", "required date" and "required " respectively. A second case should add or override an entry through JavaScriptValidations, for example mapping string to "email", and check that the string input picks it up. A third should set the property to null and expect every field to fall back to "required ".

@@ -1,7 +1,8 @@
 /*
  * Builds Edit.aspx markup for each selected class: the template's class and namespace placeholders
  * are filled as for the code-behind, and {FIELDS} receives one label and text input per public
- * property, built by ProcessFields. The fields member carries that markup from ProcessFields back
+ * property, built by ProcessFields. Each input also gets a client-side validation class chosen from
+ * the property type through JavaScriptValidations. The fields member carries that markup from ProcessFields back
  * to Execute, so it is cleared before each class.
  */
 namespace WebViewGenerator.PagesGenerators
@@ -23,6 +24,7 @@
         /// </summary>
         private const string SINGLE_FIELD = "\t\t\t\t<dt><label for=\"{CLASS_NAME_LOWER}-{FIELD_NAME_LOWER}-<%= this.{CLASS_NAME}.Id %>\">{FIELD_NAME}</label></dt>\r\n\t\t\t\t<dd><input id=\"{CLASS_NAME_LOWER}-{FIELD_NAME_LOWER}-<%= this.{CLASS_NAME}.Id %>\" value=\"<%= this.{CLASS_NAME}.{FIELD_NAME} %>\" class=\"required {JS_VALID_TEXT}\" name=\"<%= ParameterNames.{CLASS_NAME}.Field.{FIELD_NAME_UPPER} %>\" type=\"text\" /></dd>\r\n";
         private string fields = "";
+        private IDictionary<Type, string> javaScriptValidations = CreateDefaultJavaScriptValidations();
 
 
         public EditPageFileGenerator()
@@ -36,6 +38,19 @@
 
 
         public Assembly Assembly { get; set; }
+
+
+        /// <summary>
+        /// Maps a property type to the class names placed after required on its input so the
+        /// client-side validator checks the value. Nullable types use the entry of their underlying
+        /// type; types without an entry get no extra class. Starts with the defaults and may be
+        /// changed or replaced before Execute; null means no mappings at all.
+        /// </summary>
+        public IDictionary<Type, string> JavaScriptValidations
+        {
+            get { return javaScriptValidations; }
+            set { javaScriptValidations = value ?? new Dictionary<Type, string>(); }
+        }
 
 
         public void Execute(IEnumerable<string> selectedClassNames)
@@ -76,22 +91,61 @@
 
 
         /// <summary>
+        /// Unsigned integers only accept digits, signed integers and floating point types accept any
+        /// number, and DateTime is checked as a date. Other types have no default entry.
+        /// </summary>
+        private static IDictionary<Type, string> CreateDefaultJavaScriptValidations()
+        {
+            var validations = new Dictionary<Type, string>();
+            validations[typeof(byte)] = "digits";
+            validations[typeof(ushort)] = "digits";
+            validations[typeof(uint)] = "digits";
+            validations[typeof(ulong)] = "digits";
+            validations[typeof(sbyte)] = "number";
+            validations[typeof(short)] = "number";
+            validations[typeof(int)] = "number";
+            validations[typeof(long)] = "number";
+            validations[typeof(float)] = "number";
+            validations[typeof(double)] = "number";
+            validations[typeof(decimal)] = "number";
+            validations[typeof(DateTime)] = "date";
+            return validations;
+        }
+
+
+        /// <summary>
+        /// Returns the validation classes for the given property type, unwrapping Nullable first,
+        /// or an empty string when JavaScriptValidations has no entry for it.
+        /// </summary>
+        private string GetJavaScriptValidation(Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string validation;
+            if (javaScriptValidations.TryGetValue(underlyingType, out validation)) return validation;
+            return "";
+        }
+
+
+        /// <summary>
         /// Walks the public members returned by GetMembers, keeps only properties other than Id and
-        /// Version, and appends one filled SINGLE_FIELD snippet for each in reflection order.
+        /// Version, and appends one filled SINGLE_FIELD snippet for each in reflection order, with
+        /// the validation classes for the property type in place of {JS_VALID_TEXT}.
         /// </summary>
         private void ProcessFields(string className, Type classType)
         {
             foreach (MemberInfo info in classType.GetMembers())
             {
-                // Stays empty, so the input's class attribute becomes just required followed by a
-                // space.
-                var validJavaScriptMapping = "";
                 if (info.MemberType != MemberTypes.Property) continue;
                 if (info.Name == "Id" || info.Name == "Version") continue;
 
-                // Example: class Product with property Price gives ids product-price-<%=
-                // this.Product.Id %> and input name ParameterNames.Product.Field.PRICE; the
-                // snippet's own line break plus NewLine leaves a blank line between entries.
+                // Empty when the property type has no entry in JavaScriptValidations, in which case
+                // the input's class attribute becomes just required followed by a space.
+                var validJavaScriptMapping = GetJavaScriptValidation(((PropertyInfo)info).PropertyType);
+
+                // Example: class Product with decimal property Price gives ids product-price-<%=
+                // this.Product.Id %>, class "required number" and input name
+                // ParameterNames.Product.Field.PRICE; the snippet's own line break plus NewLine
+                // leaves a blank line between entries.
                 fields += SINGLE_FIELD.Replace("{CLASS_NAME}", className).Replace(
                     "{CLASS_NAME_LOWER}", className.ToLower()).Replace("{FIELD_NAME}", info.Name).Replace(
                         "{FIELD_NAME_UPPER}", info.Name.ToUpper()).Replace("{FIELD_NAME_LOWER}", info.Name.ToLower()).Replace(
